Generated tests can come from a writer that does not belong to the current model. When the design code changes to one that is not known, the previously chosen writer stays in use and GetTest returns a test for the old code. The same happens when another view controller is assigned, and a model that is not a HDBPosition makes the selection throw. The chosen writer should always match the current model, and GetTest should return an empty string when no writer fits. Assigning null as the controller must still only detach. Wrong tests that look right are worse than none.

The job of this class is to hold the one strategy that suits the current model's design code and to pass GetTest on to it. That is only useful if the held strategy never outlives the model state it was chosen for. SetStrategy assigns CurrentStrategy inside a switch on the design code, and there are ways through the present code where the state has moved on and the assignment does not happen.

The first is the default label. It contains nothing but a break, so a code that matches no case leaves CurrentStrategy as it was, and the summary above the method says so openly. During construction this does no harm, because nothing has been chosen yet. On a later selection it does: the result depends on which code came before, not on the code the model has now. Codes that are matched but have no writer already set the strategy to null, so an unknown code is treated less carefully than a known one without a writer.

Take a model whose code is "EC2D", which the comment above the switch says gets TestWriterEC2Strategy. Its code then changes to "sia 262", which by the same comment reaches default because the match is case-sensitive. Today CurrentStrategy is still the TestWriterEC2Strategy, and GetTest hands out whatever that writer produces. With null assigned under default, CurrentStrategy becomes null and GetTest returns an empty string. If the same model starts out as "sia 262", the answer is an empty string both today and afterwards, which shows that the present result hangs on history alone.

The second gap is the ViewController setter. It detaches from the old controller, stores the new one and attaches to it, but it never selects. Only the constructor follows the assignment with a call to SetStrategy. If a second controller whose model has the code "DIN 1045-1" is assigned after one with "EC2D", the EC2 strategy stays in place until some model notification happens to arrive. Unless attaching itself raises such a notification, which I would not want to rely on, the object answers for a model it is no longer connected to.

I want the selection to sit in the setter, directly after Attach, because that is the single point where the object becomes connected to a model. The constructor then needs no call of its own: its assignment to the property attaches and selects in the same order as today, and a missing controller still means no selection. Keeping the call in the constructor as well would only build the strategy twice. The order inside the constructor becomes more important, though. ServiceContainer has to be assigned before ViewController, since the setter now constructs strategies with it. The code already has that order, but the comment should state the new reason.

Moving the selection there brings the third gap into play. SetStrategy casts the model with "as" and reads Common from the result at once, so a model that is not a HDBPosition ends in a NullReferenceException. Today merely assigning a controller does not run that line, and it would be wrong for the assignment to start throwing because the controller holds another kind of model, or none yet. Such a model has no design code this class can read, so the right answer is the one used for a code without a writer: no strategy. It has to be an explicit null and not just an early return, otherwise the stale writer would survive by another route.

I considered clearing CurrentStrategy once at the top of SetStrategy and leaving default alone. It is shorter, but it hides the decision about unknown codes far from the switch, and it would also drop the current strategy if constructing the next one threw. Assigning null where each case is decided matches how the switch is written, so I prefer that.

Assigning null to ViewController must keep its present meaning. The selection belongs inside the branch that runs only when the new controller is not null, so a null assignment detaches and leaves CurrentStrategy untouched. Assigning the same controller again detaches, attaches and selects afresh, which gives a new strategy object for the same code. A HDBPosition whose Common is null would still throw, now on assignment too; Common is probably always present on a position, but that is worth checking.

Callers can notice three things: an unknown code gives an empty string where an old test used to appear, a new controller takes effect at once, and a model of another kind no longer throws, not even during construction. TestWriterService creates this object with new TestWriterStrategyFactory(sender), and that call keeps its form. The header comment, the setter comment and the SetStrategy summary all describe the old behaviour and have to change with it.

Tests should pin down the transitions, not only the starting states. Going from "EC2D" to an unknown code must give an empty string, and going back to "EC2D" must give a writer again. Replacing a controller must yield the strategy for the new model without any notification being raised by the test. A model that is not a HDBPosition must give an empty string both at construction and after a valid position. Finally, assigning null must leave the last strategy answering.

@@ -2,10 +2,11 @@
  * Selects one test-writer strategy for the current model's design code and forwards GetTest to it,
  * so this object can be used wherever an ITestWriterStrategy is expected. The constructor resolves
  * the view controller from the service container, and the ViewController setter attaches this
- * object to it as a view. SetStrategy then reads the model's DesignCode to pick the strategy.
- * ModelPropertyChanged repeats the selection when the model or its design code changes, and
- * Dispose detaches from the controller. Design codes that are recognised but have no writer leave
- * GetTest returning an empty string.
+ * object to it as a view and picks the strategy through SetStrategy, which reads the model's
+ * DesignCode. ModelPropertyChanged repeats the selection when the model or its design code
+ * changes, and Dispose detaches from the controller. A model that is not a HDBPosition, and a
+ * design code without a writer, whether recognised or not, leave GetTest returning an empty
+ * string.
  */
 using ASFrame.Extensions;
 using SOLRITO.Contracts;
@@ -28,17 +29,13 @@
 
         public TestWriterStrategyFactory(IApplicationService serviceContainer)
         {
-            // ServiceContainer must be set before SetStrategy runs, because every strategy is
-            // constructed with it.
+            // ServiceContainer must be set before ViewController, because the ViewController
+            // setter selects the strategy and every strategy is constructed with it.
             ServiceContainer = serviceContainer;
+
+            // Without a view controller there is no model to read, so the setter chooses no
+            // strategy and GetTest returns an empty string.
             ViewController = serviceContainer.GetService<IViewController>();
-
-            // Without a view controller there is no model to read, so no strategy is chosen and
-            // GetTest returns an empty string.
-            if (ViewController != null)
-            {
-                SetStrategy();
-            }
         }
 
         protected IApplicationService ServiceContainer { get; set; }
@@ -54,8 +51,9 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return m_viewController; }
             // Detaches from the old controller before switching and attaches to the new one, so
-            // this property keeps the object registered with at most one controller. Assigning
-            // null only detaches.
+            // this property keeps the object registered with at most one controller. Attaching
+            // also selects the strategy for the model of the new controller. Assigning null only
+            // detaches and keeps the current strategy.
             set
             {
                 if (ViewController != null)
@@ -68,6 +66,10 @@
                 if (ViewController != null)
                 {
                     ViewController.Attach(this);
+
+                    // The new controller has its own model, so a strategy chosen for the
+                    // previous one no longer applies.
+                    SetStrategy();
                 }
             }
         }
@@ -113,17 +115,28 @@
         }
 
         /// <summary>
-        /// Throws if the model is not a HDBPosition. Codes that are matched but have no writer
-        /// set the strategy to null. An unknown code falls to default and keeps the previous
-        /// strategy.
+        /// Selects the strategy for the current model and replaces the one selected before. The
+        /// strategy is set to null if the model is not a HDBPosition, if the code is matched but
+        /// has no writer, and if the code is unknown.
         /// </summary>
         private void SetStrategy()
         {
-            string designCode = (ViewController.Model as HDBPosition).Common.DesignCode;
+            HDBPosition position = ViewController.Model as HDBPosition;
+
+            // Any other model has no design code to read. The strategy is cleared so that the
+            // writer of an earlier position does not answer for it.
+            if (position == null)
+            {
+                CurrentStrategy = null;
+
+                return;
+            }
+
+            string designCode = position.Common.DesignCode;
 
             // The match is exact and case-sensitive, so "sia 262" or a trailing space falls
-            // through to default. Several codes share one writer; for example, "EC2D" and "EC2A"
-            // both get TestWriterEC2Strategy.
+            // through to default and gets no strategy. Several codes share one writer; for
+            // example, "EC2D" and "EC2A" both get TestWriterEC2Strategy.
             switch (designCode)
             {
                 case "HDB + DIN 1045-1":
@@ -202,6 +215,9 @@
 
                     break;
                 default:
+                    // An unknown code must not keep the writer of the previous code.
+                    CurrentStrategy = null;
+
                     break;
             }
         }
